A workflow display record can hold the child records that point back at it, but callers must inspect every collection themselves to learn whether the workflow is in use. Let the record answer that directly, distinguishing yes, no and "not all collections were filled", so an unloaded collection never passes for an empty one.

The class is a set of child collections such as SwitchScriptWorkFlowAssocRecords, a plain auto-property carrying a ForeignKey attribute and an Ignore attribute. It stays null until some other code assigns it. Nothing near it combines the collections, so a caller who wants to know whether anything refers to a workflow has to test each one for null and then for items. Forgetting one, or treating null as empty, gives a wrong "not in use".

I put the answer on the record because the list of collections lives here. A plain bool would have to turn "not filled" into either true or false, and both mislead, so HasChildRecords returns bool?. I make it a method rather than a property because the members here are described to the mapper by attributes, and a computed property would need Ignore as well and would probably show up wherever these objects are serialized. Gathering the collections into an IEnumerable<object> array relies on covariance, which holds as long as the element types are classes, as display models surely are. The Any calls need System.Linq, since the existing System.Linq.Expressions import does not bring in the extension methods.

Take a record where SwitchScriptWorkFlowAssocRecords holds one item and the rest are null. Today the caller works that out by hand; with the method the result is true, because one hit settles the question whatever is unfilled. With all eleven collections assigned and empty it is false. With ten empty and one null it is null, and a freshly constructed record also gives null.

A test should pin down those four cases, and also set each collection in turn as the only one with an item, so that none can drop out of the array unnoticed. One thing to keep in mind is that Any begins enumerating a sequence, so a lazily evaluated collection would do some work on the call; it stops at the first item found. The existing properties and their attributes need no change.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 
+using System.Linq;
 using System.Linq.Expressions;
 using Unique.Lib;
 using Unique.Lib.Model.Display;
@@ -78,6 +79,28 @@
         [Unique.Lib.NPoco.Ignore]
         public IEnumerable<SwitchScriptWorkFlowAssoc> SwitchScriptWorkFlowAssocRecords {get;set;}
 
+        /// <summary>
+        /// Tells whether any child record points back at this workflow: true when a filled collection
+        /// has an item, false only when all eleven are filled and empty, and null when no item was
+        /// found but at least one collection has not been filled.
+        /// </summary>
+        public bool? HasChildRecords()
+        {
+            var collections = new IEnumerable<object>[]
+            {
+                WorkFlowSiteAssocRecords, LatePaymentActionRecords, WorkFlowTimeFrameRecords,
+                BulkImportWorkOrderRecords, WorkFlowWorkCenterAssociationRecords,
+                AccountStatusConfigurationRecords, VendorMediaImportTemplateRecords,
+                ConfigurationPackageRecords, WorkOrderMainRecords, RemedyInterfaceRecords,
+                SwitchScriptWorkFlowAssocRecords
+            };
+
+            if (collections.Any(c => c != null && c.Any()))
+                return true;
+
+            return collections.Any(c => c == null) ? (bool?)null : false;
+        }
+
 
 
 
